The pose table is typed out one entry at a time, and each entry spells out its finger pattern by hand. Twelve poses use five distinct patterns, so a slip in one copy goes unnoticed. Nothing checks that every pose name has exactly one entry. A missing or duplicated pose only shows up later, as a null lookup or as an entry that can never be found. The done-flag is also set before the table is built, so a build that fails part way leaves the table null for good, and every later initialisation call returns silently. Finger patterns should be declared once. The finished table should be checked as soon as it is built, and a bad table should fail loudly without blocking a retry.

Today InitializeArray sets isInitialized to true first and then builds twelve Gesture objects. Each finger pattern is written as its own literal: new bool[5] for the three punches, and inline arrays such as {false, true, true, false, false} for peace and scissor. The list is then converted to an array and stored in gestures. FindGestureByName is a plain System.Array.Find over that array and returns the first entry with a matching name. There is nothing between building the list and publishing it that would catch a malformed table.

That gap matters because of how lookups fail. The reply logic in Gesture resolves each reply name through FindGestureByName. BattleMaster fetches its current pose the same way and then calls ReadAnswerGesture, which calls GetAnswerGesture on whatever came back. Suppose an entry is dropped, say palm_side. The table silently holds 11 entries. FindGestureByName(palm_side) returns null, and the failure appears later as a null reference inside ReadAnswerGesture, far from its cause. Now suppose an entry is accidentally given the name of another, say a second peace in place of devil. Array.Find always returns the first peace, so the copy is dead and devil is simply absent.

The ordering of the flag has its own weakness. Because isInitialized becomes true before the first Gesture is constructed, any exception during construction leaves gestures at null while the flag says the work is done. Every later call returns at once, and the next lookup throws from Array.Find on a null array. The comment above the guard presents this ordering as the reason repeated calls are harmless. Setting the flag at the end gives the same guarantee for a successful build without latching a failed one.

I want three things. First, the finger patterns are named once at class level: fistFingers, openFingers, twoFingers, metalFingers and devilFingers. Each entry then refers to one of them, so peace and scissor visibly share a pattern, and a typo in a long boolean literal cannot make two poses drift apart. Second, a check runs over the built array before it is published. Third, the flag moves so that it is set only once that check has passed.

I need to be careful with the shared patterns. Today every Gesture receives its own freshly allocated array. If I handed the same static array to five gestures, anything that ever wrote into a gesture's finger array would change all of them. I do not want to find out whether Gesture or its callers do that. So each entry receives a copy via (bool[])pattern.Clone(). That keeps today's one-array-per-gesture property exactly. The patterns are static readonly fields, so their initializers run before InitializeArray can touch them.

For the check, the natural reference is the enum itself. System.Enum.GetValues(typeof(Gesture.GestureName)) lists every pose name, and the rule is simple: the table holds exactly one entry per name. That single rule covers both failure shapes. A dropped pose gives a count of zero, and a duplicated name gives a count of two. It also covers reply lists. Every reply is itself a GestureName, so if every name resolves, every reply resolves too. A separate pass over replies would be redundant, and it would need the reply arrays, which live inside Gesture. I also compare the table length with the number of names first, so an extra entry is reported plainly instead of only through a count.

I considered making FindGestureByName call InitializeArray lazily, which the comment about the null table seems to invite. But that changes when the table is built. It also does nothing about a malformed table, which is the real fragility here, and every caller already initialises explicitly. I also considered logging instead of throwing. A table missing a pose makes the game answer wrongly or crash later, so failing at startup with a message naming the pose is more useful. InvalidOperationException from the standard library fits, since the table is in a state the class cannot work with.

Because the check throws before gestures is assigned, a bad build leaves gestures exactly as it was, and isInitialized stays false. The next InitializeArray call rebuilds and throws again, instead of returning quietly over a null table. The table is assembled in a local array, validated, and only then stored and flagged. No caller can observe a half-checked table through the public field.

Walking the current table through the new lines: the enum has twelve names in the same order the entries are added, which the test comparing Enum.GetValues with the table order already relies on. So names.Length is 12 and table.Length is 12. Each name is counted once, no exception is thrown, gestures is set to the same twelve entries in the same order, and isInitialized becomes true. Every entry gets the same finger values it has today. For example, punch_front gets a fresh all-false array from fistFingers, and metal gets {true, true, false, false, true} from metalFingers. Vectors and reply lists are untouched. All existing lookups, replies and the debugger loop over gestures behave as before.

Now a faulty table. With palm_side left out, today's lines publish eleven entries and fail later at the first palm_side lookup. The new lines stop at the length comparison with "Gesture table has 11 entries for 12 gesture names". With devil mistakenly named peace, the length still matches. The per-name loop walks the enum in order and reaches peace before devil, so it reports "Gesture table needs exactly one entry for peace but has 2". That message names the duplicate rather than the missing pose.

Comments need mending. The header has to say that the table is checked before it is published and that only a successful build is final. The comment on the guard must stop claiming the flag is set before building. The comment above punch_front refers to new bool[5] being all false, which now should refer to fistFingers. Its worked example about punch_front failing at index 1 and paper at index 0 stays true, because the values are unchanged. The note that hifive, paper and the palm poses share the all-true pattern also stays true as written.

The names other code relies on are unchanged: gestures, InitializeArray, FindGestureByName and ReadAnswerGesture keep their signatures. The new fields and the validation method are private to the class. The only behaviour a caller can notice is on a broken table: an immediate InvalidOperationException from InitializeArray instead of a later null, and a retry on the next call instead of a silent return. For the table as it stands, nothing observable differs.

A test should pin down that InitializeArray completes for the shipped table and that each pose's finger pattern still matches its reply behaviour. The existing fist, open and two-finger cases already cover that. Separately, no two entries should share a finger array. Fetching scissor and peace, changing one's fingers, and checking the other is unaffected would guard the copying, provided Gesture exposes its fingers. That exposure still has to be checked. The validation path itself is hard to reach from outside without a way to inject a table, so a test of it would probably have to exercise the check through reflection or wait until the table can be supplied.

@@ -1,8 +1,10 @@
 /*
  * Builds the one static table of twelve poses that Gesture looks up by name, and offers lookup and
  * reply helpers over it. InitializeArray must run before FindGestureByName or ReadAnswerGesture,
- * because the table starts null and System.Array.Find throws on a null array. Later calls to
- * InitializeArray return at once, so the table is built once per run.
+ * because the table starts null and System.Array.Find throws on a null array. The finished table
+ * is checked to hold exactly one entry per Gesture.GestureName before it is published; a table that
+ * fails the check throws InvalidOperationException and leaves gestures untouched. Once a build
+ * succeeds, later calls to InitializeArray return at once, so the table is built once per run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +14,29 @@
     public static Gesture[] gestures = null;
     static bool isInitialized;
 
+    // Finger patterns shared by several poses, in the order every pose's finger array uses. Each
+    // entry takes its own copy, so no two gestures hold the same array.
+    static readonly bool[] fistFingers = new bool[5];
+    static readonly bool[] openFingers = {true, true, true, true, true};
+    static readonly bool[] twoFingers = {false, true, true, false, false};
+    static readonly bool[] metalFingers = {true, true, false, false, true};
+    static readonly bool[] devilFingers = {false, true, false, false, true};
+
     public GestureManager() { }
 
     public static void InitializeArray()
     {
-        // Because the flag is set before building, repeated calls leave the existing table
-        // untouched.
+        // The flag is set only once a built table has passed the check, so a finished table is
+        // never rebuilt, while a failed build throws again on the next call instead of leaving
+        // gestures null behind a silent return.
         if (isInitialized) return;
 
-        isInitialized = true;
-
         var gestureList = new List<Gesture>();
-        // new bool[5] is all false, so every punch pose means all fingers curled. punch_front,
+        // fistFingers is all false, so every punch pose means all fingers curled. punch_front,
         // paper and scissor share one reply list. For example, with current pose punch_front and
         // fingers {false, true, true, false, false}: punch_front fails at index 1, paper fails at
         // index 0, and scissor matches.
-        var punch_front = new Gesture(Gesture.GestureName.punch_front, new bool[5],
+        var punch_front = new Gesture(Gesture.GestureName.punch_front, (bool[])fistFingers.Clone(),
             new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0),
             new Gesture.GestureName[] {
                 Gesture.GestureName.punch_front,
@@ -39,12 +48,12 @@
 
         // punch_up and punch_down name each other as replies, but both are all false, so either
         // reply matches only a fully curled hand.
-        var punch_up = new Gesture(Gesture.GestureName.punch_up, new bool[5],
+        var punch_up = new Gesture(Gesture.GestureName.punch_up, (bool[])fistFingers.Clone(),
             new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(1, 1, 0),
             new Gesture.GestureName[] {Gesture.GestureName.punch_down});
         gestureList.Add(punch_up);
 
-        var punch_down = new Gesture(Gesture.GestureName.punch_down, new bool[5],
+        var punch_down = new Gesture(Gesture.GestureName.punch_down, (bool[])fistFingers.Clone(),
             new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(1, -1, 0),
             new Gesture.GestureName[] {Gesture.GestureName.punch_up});
 
@@ -53,22 +62,22 @@
         // hifive, paper and the three palm poses all use the all-true pattern, so they differ only
         // in their vectors and reply lists. hifive, peace, metal and devil each reply only to
         // themselves.
-        var hifive = new Gesture(Gesture.GestureName.hifive, new bool[] {true, true, true, true, true},
+        var hifive = new Gesture(Gesture.GestureName.hifive, (bool[])openFingers.Clone(),
             new Vector3(1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0),
             new Gesture.GestureName[] {Gesture.GestureName.hifive});
         gestureList.Add(hifive);
 
-        var peace = new Gesture(Gesture.GestureName.peace, new bool[] {false, true, true, false, false},
+        var peace = new Gesture(Gesture.GestureName.peace, (bool[])twoFingers.Clone(),
             new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0),
             new Gesture.GestureName[] {Gesture.GestureName.peace});
         gestureList.Add(peace);
 
-        var metal = new Gesture(Gesture.GestureName.metal, new bool[] {true, true, false, false, true},
+        var metal = new Gesture(Gesture.GestureName.metal, (bool[])metalFingers.Clone(),
             new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0),
             new Gesture.GestureName[] {Gesture.GestureName.metal});
         gestureList.Add(metal);
 
-        var paper = new Gesture(Gesture.GestureName.paper, new bool[] {true, true, true, true, true},
+        var paper = new Gesture(Gesture.GestureName.paper, (bool[])openFingers.Clone(),
             new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0),
             new Gesture.GestureName[] {
                 Gesture.GestureName.punch_front,
@@ -77,7 +86,7 @@
             });
         gestureList.Add(paper);
 
-        var scissor = new Gesture(Gesture.GestureName.scissor, new bool[] {false, true, true, false, false},
+        var scissor = new Gesture(Gesture.GestureName.scissor, (bool[])twoFingers.Clone(),
             new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0),
             new Gesture.GestureName[] {
                 Gesture.GestureName.punch_front,
@@ -86,29 +95,32 @@
             });
         gestureList.Add(scissor);
 
-        var devil = new Gesture(Gesture.GestureName.devil, new bool[] {false, true, false, false, true},
+        var devil = new Gesture(Gesture.GestureName.devil, (bool[])devilFingers.Clone(),
             new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0),
             new Gesture.GestureName[] {Gesture.GestureName.devil});
         gestureList.Add(devil);
 
         // palm_up and palm_down answer each other; their index and palm vectors are mirror images
         // in y.
-        var palm_up = new Gesture(Gesture.GestureName.palm_up, new bool[] {true, true, true, true, true},
+        var palm_up = new Gesture(Gesture.GestureName.palm_up, (bool[])openFingers.Clone(),
             new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, -1, 0),
             new Gesture.GestureName[] {Gesture.GestureName.palm_down });
         gestureList.Add(palm_up);
 
-        var palm_down = new Gesture(Gesture.GestureName.palm_down, new bool[] {true, true, true, true, true},
+        var palm_down = new Gesture(Gesture.GestureName.palm_down, (bool[])openFingers.Clone(),
             new Vector3(0, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0),
             new Gesture.GestureName[] {Gesture.GestureName.palm_up });
         gestureList.Add(palm_down);
 
-        var palm_side = new Gesture(Gesture.GestureName.palm_side, new bool[] {true, true, true, true, true},
+        var palm_side = new Gesture(Gesture.GestureName.palm_side, (bool[])openFingers.Clone(),
             new Vector3(0, 0, 1), new Vector3(0, 0, 1), new Vector3(1, 0, 0),
             new Gesture.GestureName[] {Gesture.GestureName.palm_side});
         gestureList.Add(palm_side);
 
-        gestures = gestureList.ToArray();
+        var table = gestureList.ToArray();
+        ValidateTable(table);
+        gestures = table;
+        isInitialized = true;
     }
 
     public static Gesture FindGestureByName(Gesture.GestureName gestureName)
@@ -123,4 +135,31 @@
         // reply.
         return currentGesture.GetAnswerGesture(fingers);
     }
+
+    static void ValidateTable(Gesture[] table)
+    {
+        // Every reply is itself a GestureName, so one entry per name also means every reply
+        // resolves. A duplicate would be hidden, since FindGestureByName returns the first match.
+        var names = System.Enum.GetValues(typeof(Gesture.GestureName));
+        if (table.Length != names.Length)
+        {
+            throw new System.InvalidOperationException(
+                "Gesture table has " + table.Length + " entries for " + names.Length + " gesture names");
+        }
+
+        foreach (Gesture.GestureName name in names)
+        {
+            int count = 0;
+            foreach (var gesture in table)
+            {
+                if (gesture.gestureName == name) count++;
+            }
+
+            if (count != 1)
+            {
+                throw new System.InvalidOperationException(
+                    "Gesture table needs exactly one entry for " + name + " but has " + count);
+            }
+        }
+    }
 }
